A destination restricted to an XML root element can name only one exact namespace, so a document type whose namespace carries a version stops reaching it with each new version. Let a configured namespace end in `*` to accept any namespace with that beginning. Exact namespaces must route as before.

`XmlTypeCompare` decides whether a destination accepts the XML type of a message. When the destination has an `XmlTypeRootElement`, the message needs the same root and a namespace equal to `XmlTypeNamespace` under `==`. Take a destination with root `Invoice` and namespace `urn:invoice:v1`. A message with root `Invoice` in `urn:invoice:v2` fails that test, although it may well belong in the same place. Leaving out `XmlTypeRootElement` is no substitute, because such a destination accepts every XML type.

I want a trailing `*` in the configured namespace to mean a prefix. With `urn:invoice:*` configured, `urn:invoice:v2` is refused today because the two strings differ, and it is accepted once the text before the `*` is used as a prefix. `urn:order:v1` is refused either way. I could ignore the namespace when none is configured, but that would silently widen destinations that are already set up. I could also reuse the comparers that `ComparerFactory` builds for the mapping fields, but their handling of case and null values would have to be checked first. A small private method with ordinal comparison keeps the rule as strict as the present `==`.

The edge cases are mostly about absent values. A null or empty configured namespace must still go through plain `==`, so null and the empty string remain different there. A message without a namespace can have a null value, so I treat it as empty text in the prefix branch. Only `*` alone then accepts it, and `urn:invoice:*` does not. The root must still be equal in every case, so the wildcard never lets a different document type through. The one existing setting that changes meaning is a namespace that already ends in a literal `*`. It still accepts that exact text, but now also accepts longer namespaces, and I consider such a setting very unlikely. If other code reads `XmlTypeNamespace` as a real namespace, it still has to be checked before anyone configures a wildcard there.

The summary of `XmlTypeCompare` says that the namespace is compared with `==`, so it has to change too. Tests should pin down `urn:invoice:*` against `urn:invoice:v2` and `urn:order:v1`, `*` against a null namespace, and an exact `urn:a` that still refuses `urn:b`. One more case should show that a matching wildcard namespace with a different root is refused.

@@ -258,8 +258,24 @@
 		}
 
 		/// <summary>
+		/// A configured namespace ending in "*" accepts every message namespace that starts with
+		/// the text before the "*"; any other is compared ordinally with ==. For the prefix test a
+		/// message with no namespace counts as empty text, so only "*" alone accepts it.
+		/// </summary>
+		private bool XmlNamespaceCompare(string configuredNamespace, string xmlNamespace)
+		{
+            if (string.IsNullOrEmpty(configuredNamespace) || !configuredNamespace.EndsWith("*", StringComparison.Ordinal))
+            {
+                return configuredNamespace == xmlNamespace;
+            }
+
+            string prefix = configuredNamespace.Substring(0, configuredNamespace.Length - 1);
+            return (xmlNamespace ?? string.Empty).StartsWith(prefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// A destination with no XmlTypeRootElement accepts any message. One with a root accepts
-		/// only a message with the same root and namespace, compared ordinally with ==, so a
+		/// only a message with the same root and a namespace that XmlNamespaceCompare accepts, so a
 		/// message with no root never reaches it. Example: a destination with root Invoice in
 		/// namespace urn:a accepts root Invoice in urn:a but not in urn:b.
 		/// </summary>
@@ -270,7 +286,7 @@
             if (!string.IsNullOrEmpty(xmlRoot))
             {
                 if (string.IsNullOrEmpty(dest.XmlTypeRootElement) ||
-                    (dest.XmlTypeRootElement == xmlRoot && dest.XmlTypeNamespace == xmlNamespace))
+                    (dest.XmlTypeRootElement == xmlRoot && XmlNamespaceCompare(dest.XmlTypeNamespace, xmlNamespace)))
                 {
                     xmlTypeCompare = true;
                 }
